Choosing the color channel of a ColorPickerSlider in markup leaves the slider's range alone. A hue runs over degrees while saturation, value and alpha run over percent, so a stock hue slider stops well short of the full circle unless the author also sets the range by hand, and a bound channel needs extra code whenever it changes. Let authors ask, in every form of ColorChannel, for the range to suit the channel: 0 to 359 for hue, 0 to 100 otherwise, kept in step with a bound channel. Existing calls must behave as they do now.

The plain ColorChannel overload does one thing: it assigns the channel to the slider and returns the slider. The builder overload ends in SetBinding on ColorChannelProperty, and the two expression overloads only prepare a binding for it. In none of these places does anything touch Minimum or Maximum. The channel and the numbers the slider can produce are therefore two separate settings, and the author has to know that they belong together.

That matters because the channels do not share a scale. Hue is an angle, while saturation, value and alpha are percentages. As far as I know a stock WinUI slider runs from 0 to 100, which happens to suit three of the four channels and quietly fails the fourth. Nothing throws; the slider simply cannot reach most of the blues and purples.

Take a fresh slider and call ColorChannel with ColorPickerHsvChannel.Hue. Today ColorChannel becomes Hue and Maximum stays at whatever it was, so 100 on a stock slider, and a hue of 240 is out of reach. If the caller also passes true for the new fitRange argument, Minimum becomes 0 and Maximum becomes 359, and 240 is an ordinary position on the track. With Saturation and true, the range is 0 to 100, which is what a stock slider probably has already.

I choose 359 rather than 360 as the top of the hue range. On a color circle 360 is the same hue as 0, so including it would give the track two ends with one meaning. I also believe the platform's own color picker treats 359 as its upper hue bound, which is worth checking against the control, but the wrap-around is reason enough on its own.

The behavior has to be opt-in. Someone may already set Maximum before choosing the channel, perhaps with a deliberately narrowed range, and rewriting that from a call that has only ever assigned the channel would be a surprise. So the four existing signatures and their bodies stay untouched, and each gets a sibling that takes a bool. Passing false does exactly what the sibling without the flag does, which lets the choice come from a variable.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the compiled signature, and assemblies built against the markup library would then fail to find the method until they are rebuilt. Separate overloads avoid that. They also let the flag sit before propertyBindingExpression, so a caller can write it positionally without stepping over an argument the compiler is meant to fill in.

A separate chained method for the range alone is the other obvious candidate. It would work, but it keeps the split that causes the problem: the author still has to remember a second call, and for a bound channel it would have to say whether it applies once or keeps watching. Tying the request to the channel call makes that answer natural, because a fixed channel is fitted once and a bound channel is followed.

The bound case is the one that needs care. When SetBinding returns, the source may not have supplied a value yet, and it may supply a different one later, so computing the range once after binding is not enough. I use RegisterPropertyChangedCallback on ColorChannelProperty, which reports changes to the property wherever they come from. The callback works on its sender rather than capturing the slider, so it holds no additional reference to the element.

Order matters there too. I register the callback and fit the range to the current channel before handing over to the existing builder overload. If the binding delivers a value immediately, the callback picks it up. If it delivers a value equal to the current one, no change is raised, but the range already matches. If the source never resolves, the slider still has a range that agrees with the channel it actually holds.

Consider a source that starts at Hue and later moves to Saturation. Today the channel follows but Maximum does not, so a range set by hand for hue remains at 359 when the slider is meant to show a percentage. With fitRange true, Maximum goes to 359 when Hue arrives and to 100 when Saturation arrives. If Value was 240 at that moment, the range base class coerces it down to 100, which is the only sensible result for a percentage.

Two consequences deserve a line in the documentation. In the bound forms a Minimum or Maximum set by hand afterwards lasts only until the next channel change, because the callback writes both again. And if a caller asks for fitting twice on one slider, two callbacks exist, but both compute the same pair from the same channel, so the outcome is unchanged. I do not think that warrants tracking registration tokens.

The rule itself belongs in one private helper that reads the slider's ColorChannel and writes both bounds. The fixed and bound forms then cannot disagree, and the expression overloads reach it by forwarding the flag to the builder form, just as they already forward their binding. The helper tests for Hue and treats everything else as a percentage, which covers Saturation, Value and Alpha. The class summary says that each method sets one property; that stops being true, so it has to mention the range.

Overload resolution needs a look since ColorChannel now has eight forms. The flag is a bool, and the existing argument in the neighboring position is a string or a conversion delegate, so neither can be taken for the other. The builder form takes a lambda with one parameter and the binding form takes a lambda with none, which separates those as well. Calls without the flag cannot bind to the new methods, because it has no default value.

A test should pin the fixed case for all four channels: Hue gives 0 and 359, the other three give 0 and 100. It should confirm that false, and the calls without the flag, leave a custom range such as 10 to 50 alone. For the bound forms it should switch a source from Hue to Saturation and back and check Maximum each time, once through the direct binding and once through a conversion delegate. It should also check that the returned instance is the slider passed in, since chaining depends on that.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each method sets one property on the slider passed in and returns that same instance for
-	/// chaining.
+	/// chaining. The ColorChannel overloads that take a fitRange flag can also set Minimum and
+	/// Maximum to suit the channel.
 	/// </summary>
 	public static class ColorPickerSliderMarkup
 	{
@@ -75,6 +76,13 @@
 		#endregion
 
 		#region ColorChannel Overloads
+		// Hue is measured in degrees, where 360 would repeat 0; the other channels are percentages.
+		private static void FitRangeToChannel(Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider slider)
+		{
+			slider.Minimum = 0;
+			slider.Maximum = slider.ColorChannel == ColorPickerHsvChannel.Hue ? 359 : 100;
+		}
+
 		/// <summary>
 		/// Gets or sets the color channel that is mapped by this slider.
 		/// </summary>
@@ -84,6 +92,23 @@
 		public static T ColorChannel<T>(this T element, ColorPickerHsvChannel colorChannel) where T : Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider
 		{
 			element.ColorChannel = colorChannel;
+			return element;
+		}
+
+		/// <summary>
+		/// Sets the color channel that is mapped by this slider and, on request, the range that suits it.
+		/// </summary>
+		/// <param name="element">The element that exposes the ColorChannel property</param>
+		/// <param name="colorChannel">The ColorPickerHsvChannel value to assign</param>
+		/// <param name="fitRange">True to set the range once: 0 to 359 for Hue, 0 to 100 for the other channels.</param>
+		[MarkupExtension]
+		public static T ColorChannel<T>(this T element, ColorPickerHsvChannel colorChannel, bool fitRange) where T : Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider
+		{
+			element.ColorChannel = colorChannel;
+			if (fitRange)
+			{
+				FitRangeToChannel(element);
+			}
 			return element;
 		}
 
@@ -109,6 +134,31 @@
 		}
 
 		/// <summary>
+		/// Binds the color channel that is mapped by this slider and, on request, keeps the range in step with it.
+		/// </summary>
+		/// <param name="element">The element that exposes the ColorChannel property</param>
+		/// <param name="configureProperty">The dependency property builder to configure.</param>
+		/// <param name="fitRange">True to reset Minimum and Maximum to suit the channel now and whenever it changes.</param>
+		[MarkupExtension]
+		public static T ColorChannel<T>(
+			this T element,
+			Action<IDependencyPropertyBuilder<ColorPickerHsvChannel>> configureProperty,
+			bool fitRange
+		) where T : Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider
+		{
+			if (fitRange)
+			{
+				// Registered before the binding is set, so a value it delivers at once is followed too.
+				element.RegisterPropertyChangedCallback(
+					Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider.ColorChannelProperty,
+					(sender, _) => FitRangeToChannel((Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider)sender)
+				);
+				FitRangeToChannel(element);
+			}
+			return ColorChannel(element, configureProperty);
+		}
+
+		/// <summary>
 		/// Gets or sets the color channel that is mapped by this slider.
 		/// </summary>
 		/// <param name="element">The element that exposes the ColorChannel property</param>
@@ -130,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Binds the color channel that is mapped by this slider and, on request, keeps the range in step with it.
+		/// </summary>
+		/// <param name="element">The element that exposes the ColorChannel property</param>
+		/// <param name="propertyBinding">The property to which this property should bind.</param>
+		/// <param name="fitRange">True to reset Minimum and Maximum to suit the channel now and whenever it changes.</param>
+		/// <param name="propertyBindingExpression">The code expression for the property binding</param>
+		[MarkupExtension]
+		public static T ColorChannel<T, TSource>(
+			this T element,
+			Func<TSource> propertyBinding,
+			bool fitRange,
+			[CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null
+		) where T : Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider
+		{
+			return ColorChannel(
+				element,
+				b => b.Binding(propertyBinding: propertyBinding, propertyBindingExpression: propertyBindingExpression),
+				fitRange
+			);
+		}
+
+		/// <summary>
 		/// Gets or sets the color channel that is mapped by this slider.
 		/// </summary>
 		/// <param name="element">The element that exposes the ColorChannel property</param>
@@ -149,6 +221,30 @@
 			return ColorChannel(
 				element,
 				b => b.Binding(propertyBinding: propertyBinding, propertyBindingExpression: propertyBindingExpression).Convert(convertDelegate)
+			);
+		}
+
+		/// <summary>
+		/// Binds the color channel that is mapped by this slider and, on request, keeps the range in step with it.
+		/// </summary>
+		/// <param name="element">The element that exposes the ColorChannel property</param>
+		/// <param name="propertyBinding">The property to which this property should bind.</param>
+		/// <param name="convertDelegate">The conversion method to use to convert from specified source type to the desired property type.</param>
+		/// <param name="fitRange">True to reset Minimum and Maximum to suit the channel now and whenever it changes.</param>
+		/// <param name="propertyBindingExpression">The code expression for the property binding</param>
+		[MarkupExtension]
+		public static T ColorChannel<T, TSource>(
+			this T element,
+			Func<TSource> propertyBinding,
+			Func<TSource, ColorPickerHsvChannel> convertDelegate,
+			bool fitRange,
+			[CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null
+		) where T : Microsoft.UI.Xaml.Controls.Primitives.ColorPickerSlider
+		{
+			return ColorChannel(
+				element,
+				b => b.Binding(propertyBinding: propertyBinding, propertyBindingExpression: propertyBindingExpression).Convert(convertDelegate),
+				fitRange
 			);
 		}
 		#endregion
